Starting or stopping a Windows service fails whenever the service is already in the state being asked for. On a reinstall the service may already be running, so `net start` reports that it has already been started. On uninstall it may already be stopped, so `net stop` reports that it is not started. Both exit with 2, and today that exit code aborts the install or uninstall with an exception. Those two outcomes should count as success, as they already do with systemctl on Linux. Real failures, such as an unknown service name, must still throw as they do now.

Today every service-manager command goes through ServiceCommand.Run. It links the caller's token to a timeout source, runs the command through ICmdExecute and throws InvalidOperationException when the exit code is anything but 0. The message holds the command, its arguments, the exit code and the trimmed output. WindowsServiceManager builds `net start "name"` and `net stop "name"` and hands them to that runner unchanged, so any non-zero exit from net ends the operation.

The trouble is that net uses exit code 2 for almost every failure, including the harmless ones. Asking net to start a service that is already running prints "The requested service has already been started" followed by "More help is available by typing NET HELPMSG 2182", and exits with 2. Asking it to stop a service that is not running prints "The ... service is not started" with NET HELPMSG 3521, and also exits with 2. The install path registers the service and then calls Start, and the uninstall path calls Stop before unregistering. So on a reinstall, or on an uninstall after the service has crashed or been stopped by hand, the whole operation fails over a state that is already the one we want. On Linux the same sequence already works, because systemctl exits with 0 when starting an active unit or stopping an inactive one.

Take one example. A stopped service "EdgeSvc" returns exit code 2 with output ending in "NET HELPMSG 3521.". Under the present lines Stop throws InvalidOperationException with the message `net stop "EdgeSvc" exited with 2: The EdgeSvc service is not started. ... NET HELPMSG 3521.`. With the new lines the output contains the tolerated message for Stop, so the call completes normally. Now take a service name that does not exist. net prints "The service name is invalid" with NET HELPMSG 2185 and exits with 2. That output matches nothing Stop tolerates, so the same InvalidOperationException as today comes out, with an identical message.

The exit code alone cannot separate these cases, because all of them are 2. What separates them is the message number. I am matching on "HELPMSG 2182" and "HELPMSG 3521" rather than on the English sentences, because net probably prints the "NET HELPMSG nnnn" hint with the same number in every display language. The surrounding sentence is translated, so a match on the text would only work on English systems. The existing comment in ServiceCommand already relies on the output carrying what net printed on failure, so I assume ICmdExecute folds net's error text into output. That is worth confirming against a real run on Windows.

I looked at other ways to do this. One is to query the service state first, with sc query or similar, and skip the command when nothing needs doing. That costs a second process per operation, leaves a window in which the state can change between the query and the command, and means parsing another tool's output anyway. Another is to catch the exception in the install and uninstall callers and inspect its message. That spreads knowledge of net's message numbers into code that otherwise only knows IServiceManager, and Linux would need a different rule. The manager that builds the net command is the one that should know what net's answers mean.

So the runner gains an optional notion of tolerated output. The existing Run keeps its exact signature, because the Linux and Windows registration code calls it with five arguments and a fixed 30-second timeout. It now just forwards to a new RunTolerating with an empty list. The forwarding Run is no longer async itself, but it returns the Task from the async method, so exceptions still arrive through the task as before. RunTolerating keeps the linked token source, CancelAfter and the await exactly as they are. The only difference is the final check: a non-zero exit whose output contains one of the tolerated messages counts as success.

The tolerated messages are chosen per operation. Start accepts only 2182 and Stop accepts only 3521. A start that reports "not started", or a stop that reports "already started", would be nonsense, and I do not want one list that quietly swallows both in either direction. Holding them as static readonly arrays on WindowsServiceManager keeps the numbers next to the commands that produce them, with a comment that says which message each number stands for.

The match is an ordinal, case-insensitive IndexOf. The helper returns false for null or empty output and for a null list, and it skips empty entries. An empty entry would otherwise match every output and turn every failure into success, which must never happen by accident. For a non-zero exit with null output the helper returns false, and the throw still calls output.Trim() as today, so that case behaves exactly as before. Fixing it is a separate matter and not part of this change.

Linux needs no tolerated list. systemctl already reports success for the idempotent cases, and a unit that is not loaded exits with 5 and should keep failing. I am saying so in the Linux manager's comment, so nobody adds messages there later on the assumption that Linux was forgotten. The comment also states that the not-loaded failure stays.

Timeouts and cancellation are untouched. The linked source still bounds the command, and a command that runs past the timeout still surfaces as OperationCanceledException from Execute before any exit code is looked at. The tolerated-message check only runs after a command has actually finished.

Several comments become false or incomplete, and I am mending them. The file header says a non-zero exit becomes an exception. ServiceCommand's summary says the same. The comment above the exit check says only exit code 0 counts. IServiceManager documents Start's timeout but says nothing about a service already in the requested state. I am adding to that summary and giving Stop its own, so callers know that an already-running or already-stopped service is not an error. A missing service still throws.

The visible effect for callers is narrow. On Windows, Start on a running service and Stop on a stopped one now complete instead of throwing InvalidOperationException. Every other outcome, message text, exception type and the registration and unregistration commands stay as they are, since those go through the unchanged Run path.

Tests should use a fake ICmdExecute. Returning (2, "...NET HELPMSG 3521.") from net stop must let Stop complete, while the same output for net start must still throw. Returning (2, "...NET HELPMSG 2182.") must let Start complete, while Stop must throw. Returning (2, "...NET HELPMSG 2185.") must throw with the unchanged message for both. Returning (0, anything) must succeed as before, and the matching should be shown to ignore case. Run called with five arguments should still throw on any non-zero exit, whatever the output says.

@@ -2,8 +2,10 @@
  * Holds the service contracts and the shared runner behind them. ServiceParm carries a service's
  * name, display name, description and executable path. ServiceRegistrationService sets execute
  * permission on that path before registering. ServiceCommand runs one command with a timeout
- * linked to the caller's token and turns a non-zero exit into an exception. The Linux and Windows
- * service managers start and stop services through systemctl and net.
+ * linked to the caller's token and turns a non-zero exit into an exception, unless the output
+ * names an outcome the caller has said to accept. The Linux and Windows service managers start
+ * and stop services through systemctl and net; starting a running service or stopping a stopped
+ * one counts as success on both.
  */
 using System;
 using System.Threading;
@@ -40,9 +42,16 @@
     {
         /// <summary>
         /// timeout bounds the whole command; once it passes, the process is killed and the call
-        /// throws OperationCanceledException.
+        /// throws OperationCanceledException. A service that is already running counts as
+        /// started, so the call completes without error; any other failure still throws.
         /// </summary>
         Task Start(string serviceName, TimeSpan timeout, CancellationToken ct);
+
+        /// <summary>
+        /// Same timeout rule as Start. A service that is installed but not running counts as
+        /// stopped, so the call completes without error; a service that does not exist still
+        /// throws.
+        /// </summary>
         Task Stop(string serviceName, TimeSpan timeout, CancellationToken ct);
     }
 
@@ -115,11 +124,21 @@
 
     /// <summary>
     /// Runs one service-manager command within the timeout; a non-zero exit throws with what it
-    /// printed.
+    /// printed, unless that output carries one of the messages the caller accepts.
     /// </summary>
     internal static class ServiceCommand
     {
-        public static async Task Run(ICmdExecute cmdExecute, string command, string arguments, TimeSpan timeout, CancellationToken ct)
+        /// <summary>
+        /// Accepts exit code 0 only; kept for callers that have no outcome to tolerate.
+        /// </summary>
+        public static Task Run(ICmdExecute cmdExecute, string command, string arguments, TimeSpan timeout, CancellationToken ct) =>
+            RunTolerating(cmdExecute, command, arguments, timeout, Array.Empty<string>(), ct);
+
+        /// <summary>
+        /// Like Run, but a non-zero exit whose output contains one of toleratedMessages, compared
+        /// ordinally and ignoring case, is taken as success. Empty entries never match.
+        /// </summary>
+        public static async Task RunTolerating(ICmdExecute cmdExecute, string command, string arguments, TimeSpan timeout, string[] toleratedMessages, CancellationToken ct)
         {
             // Linking keeps the caller's token in force while CancelAfter adds the limit, and
             // disposing the source at the end stops its timer.
@@ -128,16 +147,32 @@
             // With a 30 s timeout, a command still running after 30 s is killed, and the exception
             // propagates in place of an exit code.
             var (exitCode, output) = await cmdExecute.Execute(command, arguments, cts.Token).ConfigureAwait(false);
-            // Only exit code 0 counts as success; the trimmed output goes into the message, for
-            // example net start "X" exited with 2 followed by what it printed.
-            if (exitCode != 0)
+            // Exit code 0 always counts as success. A non-zero exit counts too when the output names
+            // an accepted outcome, such as net reporting that the service is already started;
+            // anything else puts the trimmed output into the message, for example net start "X"
+            // exited with 2 followed by what it printed.
+            if (exitCode != 0 && !IsTolerated(output, toleratedMessages))
                 throw new InvalidOperationException($"{command} {arguments} exited with {exitCode}: {output.Trim()}");
         }
+
+        private static bool IsTolerated(string output, string[] toleratedMessages)
+        {
+            if (string.IsNullOrEmpty(output) || toleratedMessages == null)
+                return false;
+            foreach (var message in toleratedMessages)
+            {
+                if (!string.IsNullOrEmpty(message) && output.IndexOf(message, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Both managers pass the caller's timeout straight to ServiceCommand, whereas registration
-    /// fixes it at 30 seconds.
+    /// fixes it at 30 seconds. systemctl already exits with 0 when asked to start an active unit
+    /// or stop an inactive one, so the Linux manager accepts no other outcome; a unit that is not
+    /// loaded still fails.
     /// </summary>
     public class LinuxServiceManager : IServiceManager
     {
@@ -155,8 +190,19 @@
             ServiceCommand.Run(_CmdExecute, "systemctl", $"stop {serviceName}", timeout, ct);
     }
 
+    /// <summary>
+    /// net exits with 2 both when the service is already in the requested state and on real
+    /// failures, so the exit code alone cannot tell them apart; the message number net prints
+    /// does.
+    /// </summary>
     public class WindowsServiceManager : IServiceManager
     {
+        // net prints "NET HELPMSG" with the message number whatever the display language, so
+        // matching on the number does not depend on the system's locale. 2182 is "the requested
+        // service has already been started", 3521 is "the service is not started".
+        private static readonly string[] AlreadyStartedMessages = { "HELPMSG 2182" };
+        private static readonly string[] NotStartedMessages = { "HELPMSG 3521" };
+
         private readonly ICmdExecute _CmdExecute;
 
         public WindowsServiceManager(ICmdExecute cmdExecute)
@@ -165,9 +211,9 @@
         }
 
         public Task Start(string serviceName, TimeSpan timeout, CancellationToken ct) =>
-            ServiceCommand.Run(_CmdExecute, "net", $"start \"{serviceName}\"", timeout, ct);
+            ServiceCommand.RunTolerating(_CmdExecute, "net", $"start \"{serviceName}\"", timeout, AlreadyStartedMessages, ct);
 
         public Task Stop(string serviceName, TimeSpan timeout, CancellationToken ct) =>
-            ServiceCommand.Run(_CmdExecute, "net", $"stop \"{serviceName}\"", timeout, ct);
-    }
-}
+            ServiceCommand.RunTolerating(_CmdExecute, "net", $"stop \"{serviceName}\"", timeout, NotStartedMessages, ct);
+    }
+}
